The settings form drops edits without a word. If someone changes a checkbox, the log level or the mapping folder, or resets to defaults, and then closes the window without pressing Save, everything they did is lost. When the user closes the form with unsaved edits, ask whether to save them, discard them or keep the form open. Saving from that question should behave like the Save button, and a failed save must leave the form open with the edits intact. An untouched or just-saved form should close without a question, and Windows shutdown or application exit must not be held up.

The form works on copies. Load fills the controls from AppInfo.AppSettings and FilePathManager, the user changes the controls, and only BtnSubmit_Click pushes them back through SettingsManager. That separation is sound, because a half-finished edit never leaks into the stored settings. The gap is at the other end: nothing reacts when the window goes away with edits still in it. The only form-level event wired beside the title is Load, so the close button simply closes.

The comment in BtnResetDefaults_Click states the consequence outright: closing without Save discards the reset. A user who answers Yes to "Are you sure you want to reset all settings to defaults?" has already confirmed once and can easily believe the job is done. Closing at that moment throws the reset away in silence. The same goes for a folder picked through Browse, since that only changes the text box.

To ask a useful question I need to know whether anything differs from what is stored. The tempting comparison is controls against AppInfo.AppSettings, because it needs no extra state. It breaks on a failed save, though. BtnSubmit_Click assigns the control values onto AppInfo.AppSettings before it calls UpdateMappingFolderPath and UpdateSetting. If either call throws, the object in memory already matches the controls and the form would look clean although the save never completed. That is exactly when the warning matters most.

So the form keeps its own record of the five values: the three checkboxes, the log level and the folder path. It is taken once the controls are filled in Load, and again only after both SettingsManager calls return. I considered a simple dirty flag raised by change events, but it would need a handler on every control, would have to be silenced while Load fills them, and would stay raised when somebody ticks a box and unticks it again. Comparing values gives the right answer in that last case for free.

Taking the record from the controls rather than from the settings object also matters for the log level. If the stored level is one the list does not contain, the list shows something other than the stored text, and a comparison with the stored text would report an edit nobody made. Recording what the list shows after loading means an untouched form always compares equal to itself.

The log level is read in three places now: when saving, when recording and when comparing. All of them must treat an empty selection the same way, as "Error", which is what the present save expression does. I put that expression in one private property, SelectedLogLevel, so the comparison cannot drift from what would really be written.

Saving from the closing question has to do the same work as the button. I move the body of the button handler into SaveSettings, which keeps the order of assignments, the folder call before the general call, and the "Settings saved successfully!" message. It lets exceptions through. The button handler then saves and calls Close inside its existing try, so a throw still skips Close. The closing handler catches for itself, because it has one extra duty on failure, which is to cancel the close.

FrmSettings_FormClosing first looks at CloseReason and only goes on for UserClosing. That covers the title bar button and also Close() called from code, which Windows Forms reports with the same reason. Shutdown, task manager and application exit carry other reasons and pass straight through, so an open settings window never blocks them. The price is that edits are still dropped in those cases, which I think is the right trade for a settings form.

Take a form loaded with GST detection on. The user clears that checkbox and clicks the close button. With the present lines the window disappears and no setting is written. With the new lines the recorded value is true and the control says false, so HasUnsavedChanges returns true and the question appears. Yes stores false and the window closes, No closes without storing, and Cancel sets e.Cancel and leaves the checkbox cleared in an open form. If the user ticks the box again before closing, both sides are true and no question comes up.

Now a failed save. The folder was loaded as C:\Mappings, the user browses to D:\Mappings and presses Save, and UpdateSetting throws after UpdateMappingFolderPath has succeeded. Today the form stays open, but closing it afterwards gives no hint that the save was incomplete. With the new lines RememberSavedValues is never reached, the record still says C:\Mappings, and closing asks. If Yes then fails again, the catch cancels the close and the handler reports the error. The user is not trapped, because No always lets the form go.

After a successful save the record is refreshed before the message box, so the Close() that follows in the button handler raises FormClosing with nothing different and goes through quietly. Without that refresh, every ordinary save would be followed by a question about the very values just stored. This is the ordering I would guard most carefully.

Load can fail before the controls are filled. In that case there is no trustworthy record, and comparing against empty fields would produce a question about edits nobody made. The hasSavedValues flag stays false until the first record is taken, and HasUnsavedChanges answers false until then, so such a form closes as it does now. I take the record just before the password summary is drawn, so a fault in that section does not switch the check off for the settings themselves. The password section needs no part in this, because its changes bypass Save altogether.

On the caller side, the dashboard opens this form through ShowScreen with a factory, and the menu creates one directly; neither passes anything that has to change. What they can notice is that a close may now be refused. If ShowScreen closes the previous screen when switching, the question will probably appear there too, and it is worth checking that it copes with a form that stays open after Cancel. Several comments also say that values are stored only on Save, so the header, the reset remark and the browse remark need to follow the new behaviour.

Tests should pin the decision more than the dialog: an untouched form reports nothing unsaved, each of the five values on its own reports a change, and reverting a value clears it. Beyond that, a save that throws must leave the form reporting unsaved edits, and a successful one must not. The path comparison is exact text, so picking the same folder in a differently written form, say with a trailing backslash missing, counts as an edit. I accept that, since the text passed to UpdateMappingFolderPath would differ as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal-style settings form that copies values from AppInfo.AppSettings, FilePathManager
  * and AppPasswordManager into its controls on Load, lets the user edit them, and writes them back
- * through SettingsManager only when Save is clicked. Reset to defaults changes only the controls,
- * so nothing is stored until Save. The password section bypasses Save: it opens a separate dialog
+ * through SettingsManager only when Save is clicked, or when the user answers Yes to the question
+ * asked on closing with unsaved edits. Reset to defaults changes only the controls, so nothing is
+ * stored until then. The password section bypasses Save: it opens a separate dialog
  * and then re-reads the lock state to redraw its summary. Each handler catches its own exceptions,
  * logs them through Logger and passes them to ErrorHandler, so a failure leaves the form open.
  */
@@ -48,6 +49,15 @@
         private System.Windows.Forms.Button btnInstallPrerequisites;
         private PrimaryButton btnSubmit;
 
+        // What the controls held after Load or the last successful save. AppInfo.AppSettings cannot
+        // serve for this, because a save that fails has already changed it.
+        private bool hasSavedValues;
+        private bool savedGstDetection;
+        private bool savedBankAllocation;
+        private bool savedExceptionLogging;
+        private string savedLogLevel;
+        private string savedMappingFolderPath;
+
         public frmSettings()
         {
             InitializeComponent();
@@ -120,6 +130,8 @@
                 }
 
                 txtMappingFolderPath.Text = FilePathManager.GetExcelTallyMappingFolder();
+                // Taken from the filled controls, so an untouched form never counts as edited.
+                RememberSavedValues();
                 // Sets the password label and buttons from the live lock state, because the
                 // designer gives lblPasswordStatus no text.
                 RefreshPasswordSummary();
@@ -135,20 +147,9 @@
         {
             try
             {
-                // Values are assigned onto AppInfo.AppSettings before anything is persisted, and
-                // that object is what UpdateSetting receives.
-                AppInfo.AppSettings.IsGstDetectionEnabled = chkGSTDetectionEnabled.Checked;
-                AppInfo.AppSettings.IsBankAllocationEnabled = chkBankAllocationEnabled.Checked;
-                AppInfo.AppSettings.IsExceptionLoggingEnabled = chkExceptionLoggingEnabled.Checked;
-                // If nothing is selected, "Error" is saved instead of null.
-                AppInfo.AppSettings.ExceptionLogLevel = cmbLogLevel.SelectedItem?.ToString() ?? "Error";
-
-                // The folder path is saved by its own call before the other settings. The form
-                // closes only when both calls finish without throwing; otherwise it stays open
-                // with the user's edits.
-                SettingsManager.UpdateMappingFolderPath(txtMappingFolderPath.Text);
-                SettingsManager.UpdateSetting(AppInfo.AppSettings);
-                MessageBox.Show("Settings saved successfully!", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The form closes only when SaveSettings finishes without throwing; otherwise it
+                // stays open with the user's edits.
+                SaveSettings();
                 Close();
             }
             catch (Exception ex)
@@ -158,12 +159,84 @@
             }
         }
 
+        /// <summary>
+        /// The level a save would store now. If nothing is selected, it is "Error" instead of null.
+        /// </summary>
+        private string SelectedLogLevel => cmbLogLevel.SelectedItem?.ToString() ?? "Error";
+
+        private void SaveSettings()
+        {
+            // Values are assigned onto AppInfo.AppSettings before anything is persisted, and
+            // that object is what UpdateSetting receives.
+            AppInfo.AppSettings.IsGstDetectionEnabled = chkGSTDetectionEnabled.Checked;
+            AppInfo.AppSettings.IsBankAllocationEnabled = chkBankAllocationEnabled.Checked;
+            AppInfo.AppSettings.IsExceptionLoggingEnabled = chkExceptionLoggingEnabled.Checked;
+            AppInfo.AppSettings.ExceptionLogLevel = SelectedLogLevel;
+
+            // The folder path is saved by its own call before the other settings.
+            SettingsManager.UpdateMappingFolderPath(txtMappingFolderPath.Text);
+            SettingsManager.UpdateSetting(AppInfo.AppSettings);
+            // Reached only when both calls succeed, so a failed save still counts as unsaved.
+            RememberSavedValues();
+            MessageBox.Show("Settings saved successfully!", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void RememberSavedValues()
+        {
+            savedGstDetection = chkGSTDetectionEnabled.Checked;
+            savedBankAllocation = chkBankAllocationEnabled.Checked;
+            savedExceptionLogging = chkExceptionLoggingEnabled.Checked;
+            savedLogLevel = SelectedLogLevel;
+            savedMappingFolderPath = txtMappingFolderPath.Text;
+            hasSavedValues = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // If Load failed before the values were taken, there is nothing to compare with.
+            return hasSavedValues
+                && (chkGSTDetectionEnabled.Checked != savedGstDetection
+                    || chkBankAllocationEnabled.Checked != savedBankAllocation
+                    || chkExceptionLoggingEnabled.Checked != savedExceptionLogging
+                    || SelectedLogLevel != savedLogLevel
+                    || txtMappingFolderPath.Text != savedMappingFolderPath);
+        }
+
+        private void FrmSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Windows shutdown and application exit carry other reasons and are not held up.
+                if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(this, "You have unsaved changes. Do you want to save them before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSettings();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keeps the form open with the user's edits when the save fails.
+                e.Cancel = true;
+                Logger.LogException(ex, "Failed to save settings on close");
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
         private void BtnResetDefaults_Click(object sender, EventArgs e)
         {
             try
             {
                 // Resetting only sets the controls to true, true, true, "Error" and the folder
-                // that Load also uses. Closing without Save discards the reset.
+                // that Load also uses. It is stored by a save, like any other edit.
                 if (MessageBox.Show("Are you sure you want to reset all settings to defaults?", "Reset to Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     chkGSTDetectionEnabled.Checked = true;
@@ -239,8 +312,8 @@
                         folderBrowserDialog.SelectedPath = txtMappingFolderPath.Text;
                     }
 
-                    // Cancelling leaves the text box unchanged. The new path is saved only when
-                    // Save is clicked.
+                    // Cancelling leaves the text box unchanged. The new path is stored only by
+                    // SaveSettings.
                     if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                     {
                         txtMappingFolderPath.Text = folderBrowserDialog.SelectedPath;
@@ -649,6 +722,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Application Settings";
             this.Load += new System.EventHandler(this.FrmSettings_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSettings_FormClosing);
             this.panelDetection.ResumeLayout(false);
             this.panelDetection.PerformLayout();
             this.panelLogging.ResumeLayout(false);
